When the other device sends a public key that cannot be used for pairing, Agree is inconsistent: a key of the wrong size surfaces as an argument error, and one with stray trailing bytes yields emoji that never match. Both should fail as CryptographicException, like malformed keys.

Agree imports the other device's key and throws away the count of bytes the import consumed. The import reads one encoded key from the front of the array and ignores whatever follows. The salt, however, is meant to bind both public keys, and it is built from the array as received. If anything trails the key, the shared secret comes out right while the salt differs from the one the other device makes from its clean key. The user then compares two fingerprints that cannot match, with nothing to say why.

The second gap is the curve. The existing comment says a key on another curve makes DeriveKeyMaterial throw, but for a key of a different size the platform throws ArgumentException. That type suggests a programming mistake, whereas these bytes come from the other device: SyncService passes the inviter's key from the join answer straight in. Undecodable bytes already raise CryptographicException from the import, so one kind of bad input ends in two unrelated exception types.

I keep the consumed count and refuse a key that does not fill its array. Salting only the consumed part would also make the fingerprints agree, but it would quietly accept an answer that is not what the other device should send. For the curve I translate the ArgumentException where it arises and keep it as the inner exception. Comparing curve identifiers myself would depend on how each platform reports them, and the derivation already makes that decision. The try covers only the derivation, so an argument error from the later steps is not relabelled.

A usual 91-byte nistP256 key consumes 91 bytes and goes on to the same derivation as now. The same key with one zero byte appended is 92 bytes with 91 consumed: today it returns a secret with the wrong fingerprint, afterwards it throws CryptographicException. A nistP384 key goes from ArgumentException to CryptographicException. Tests should pin both refusals, and that two ordinary pairings still reach equal keys and fingerprints. Whether any caller catches ArgumentException around Agree still has to be checked.

@@ -15,15 +15,34 @@
     /// <summary>
     /// Agree with the phone's half. Its byte order does not depend on whose
     /// answer arrived first: the smaller key of the two goes first either way,
-    /// which is what the fingerprint has to say.
+    /// which is what the fingerprint has to say. Throws
+    /// <see cref="CryptographicException"/> when the phone's half is not exactly
+    /// one public key that this device's key can agree with.
     /// </summary>
     public PairingSecret Agree(byte[] otherPublicKey)
     {
         // The curve comes from the imported key; a key on another curve than nistP256 makes
         // DeriveKeyMaterial throw.
         using var other = ECDiffieHellman.Create();
-        other.ImportSubjectPublicKeyInfo(otherPublicKey, out _);
-        var z = _keys.DeriveKeyMaterial(other.PublicKey);
+        other.ImportSubjectPublicKeyInfo(otherPublicKey, out var read);
+        // The import stops where the key ends, but the salt hashes the whole array: bytes left
+        // over would give two fingerprints that never match.
+        if (read != otherPublicKey.Length)
+        {
+            throw new CryptographicException("The other device's public key is followed by extra bytes.");
+        }
+
+        byte[] z;
+        try
+        {
+            z = _keys.DeriveKeyMaterial(other.PublicKey);
+        }
+        catch (ArgumentException e)
+        {
+            // The key came from the other device, so this is bad input and not a caller's mistake.
+            throw new CryptographicException("The other device's public key is not on nistP256.", e);
+        }
+
         try
         {
             // The salt binds both public keys into the derivation; a swapped key on either side
